Clearing posts can silently do nothing. If one post of type 2 or 3 has no stored file name, or one of its files cannot be deleted, the whole command stops. The rows stay in the database, the unread count is not reset and no completion broadcast goes out, so the app waits for a result that never arrives. Emptying the temp folder has the same weakness: one undeletable file leaves every file after it in place. A problem with one file should be skipped and the cleanup should go on, so that the rows are still removed and completion is still reported.

The service handles three commands. Two of them remove posts: one narrowed by an optional sender id, one unfiltered that also runs two more stored statements and resets a preference. Both load the matching `Post` records first, delete the files that belong to type 2 and type 3 posts, then run the delete statement, call `Global.ResetUnreadMessageCount()` and call `BroadcastCompletion`. The third command empties a subfolder of the temp storage path.

Each file step is written inline and without any protection: `System.IO.Path.Combine(messageFilesFolderPath, appMessage.LocalImageFileName)`, then `File.Exists`, then `File.Delete`. Everything sits inside one outer `try` whose `catch (Exception)` is empty, followed by `ReleaseWakeLock()`. Any exception thrown while handling a single post's file therefore ends the whole branch.

There are several ways that can happen. `Path.Combine` throws `ArgumentNullException` when `LocalImageFileName` is null, and `ArgumentException` when the name holds characters the platform rejects. `File.Delete` throws `IOException` or `UnauthorizedAccessException` when the file is in use or the storage refuses the delete. A type 2 post whose download never finished is a likely case of a missing file name.

Take one concrete case: a sender has three type 2 posts, and the second one has a null `LocalImageFileName`. Today the first post's image and thumbnail are deleted. The `Path.Combine` call for the second post throws, and control jumps to the outer catch. The delete statement never runs, so all three rows remain. The unread count is not reset, neither broadcast is sent, and the third post's files stay on disk. From the app's side the delete command was accepted and then nothing happened.

The temp folder branch has its own version of this, and the comment above it says so plainly: the first file that fails to delete stops the loop and the rest are left. The `try` wraps the whole `for` loop, so a single `IOException` on the second of three files leaves the second and third in place. For a folder that exists only to be emptied, that is the wrong behaviour.

What I want is for a failure on one file to cost only that file. The row deletion, the count reset and the broadcasts are the real outcome of these commands. A leftover image file is a minor leak by comparison, and it should not block them.

The code itself suggests two fixes. One is to wrap each `foreach` body in its own try/catch in place. The other is to move the per-post file logic into a helper, since the two loops are already identical apart from a blank line and a comment. The comment in the unfiltered branch even says "Same file cleanup as the first branch". Fixing the same weakness twice in two copies is how the copies drift apart, so I am going with the helper.

I will build it from two small private static methods. The first deletes a single named file from a folder. It returns at once when the name is null or empty, and otherwise wraps `Path.Combine`, `File.Exists` and `File.Delete` in a try with an empty catch, which matches the error handling the file already uses. The second takes a `Post` and the two folder paths and applies the existing type rule: the message folder for types 2 and 3, and the thumbnail folder for type 2 only. It carries over the comment that explains that rule. Both loops then shrink to one call per post.

I could have put the null check inside the post-level method and let the single-file method stay unguarded. Placing the check and the try together in the single-file method covers both folders in one spot. It also catches the case of a null folder path, since `Path.Combine` would throw there too.

For the temp branch I will move the try inside the loop, so each `File.Delete(filePaths[i])` gets its own empty catch, and rewrite the comment to say that a failing file is skipped and the loop continues. The earlier comment about `Directory.GetFiles` throwing when the folder is missing stays true, and I will not touch that behaviour. A missing folder means there is nothing to delete, and ending the branch through the outer catch is harmless there.

With the new code, the three-post example goes as follows. The first post's two files are deleted. The second post is skipped because its name is null. The third post's two files are deleted. Then the sender-narrowed delete statement runs, the unread count is reset, and `BroadcastCompletion` is called with the same arguments as today. For a temp folder of three files where the second is locked, the first and third are deleted and the second stays.

Nothing a caller relies on changes shape. `BroadcastCompletion` is still called with the same action strings, codes and extra values in the same order, and its existing signatures, which callers elsewhere invoke directly, are untouched. The SQL clauses, the order of the three stored statements and the preference write stay exactly as they are. The only visible difference is that these commands now reach their broadcasts in cases where they used to stop early. The new methods are private, so nothing outside the class can depend on them.

One edge case deserves a thought. Could skipping a failed delete make things worse, because the row disappears and the orphaned file is never found again? Today, though, the same failure also leaves the row, and every retry hits the same failing file, so the posts can never be cleared at all. An orphaned file is the smaller harm. The header comment at the top of the class describes the deletes unconditionally, so I will add a sentence saying that a file which cannot be deleted is skipped and the rest of the cleanup goes on.

A test should pin down several things. A post of type 2 or 3 with a null or empty `LocalImageFileName` must no longer block the row delete or the completion broadcast. A type 3 post must still leave its thumbnail alone. A type 2 post must still lose both its image and its thumbnail. In the temp folder branch, one undeletable file must not keep the later files from being deleted. A missing temp folder must still end quietly, with the wake lock released.

@@ -4,7 +4,9 @@
  * clause, optionally for a given sender. One deletes all posts and related records and resets a
  * preference. One empties a temp subfolder. For posts of type 2 or 3, the matching files in the
  * message folder are deleted, and for type 2 the thumbnails too, before the rows are removed; each
- * deleting branch then broadcasts completion.
+ * deleting branch then broadcasts completion. A file that cannot be deleted, or a post without a
+ * stored file name, is skipped, so the remaining files, the row deletion and the broadcast still
+ * go ahead.
  */
 using System;
 using System.IO;
@@ -79,29 +81,9 @@
                     var messageFilesFolderPath = System.IO.Path.Combine(this.m_MainAppState.MessageFilesPath);
                     var messageThumbnailsFolderPath = System.IO.Path.Combine(this.m_MainAppState.ThumbnailImagesPath);
 
+                    // A file problem on one post is skipped so it cannot stop the row deletion.
                     foreach (Post appMessage in appMessagesForDeletion) {
-
-                        var targetPath = String.Empty;
-
-                        // Type 2 and type 3 posts have files in the message folder; only type 2
-                        // also has a thumbnail under the same file name.
-                        if (appMessage.Type == 2 || appMessage.Type == 3)
-                        {
-                            targetPath = System.IO.Path.Combine(messageFilesFolderPath, appMessage.LocalImageFileName);
-                            if (System.IO.File.Exists(targetPath))
-                            {
-                                System.IO.File.Delete(targetPath);
-                            }
-                        }
-
-                        if (appMessage.Type == 2)
-                        {
-                            targetPath = System.IO.Path.Combine(messageThumbnailsFolderPath, appMessage.LocalImageFileName);
-                            if (System.IO.File.Exists(targetPath))
-                            {
-                                System.IO.File.Delete(targetPath);
-                            }
-                        }
+                        DeletePostFiles(appMessage, messageFilesFolderPath, messageThumbnailsFolderPath);
                     }
 
                     // The delete statement is chosen with the same rule as the select clause
@@ -141,25 +123,7 @@
                     var messageThumbnailsFolderPath = System.IO.Path.Combine(this.m_MainAppState.ThumbnailImagesPath);
 
                     foreach (Post appMessage in appMessagesForDeletion) {
-                        var targetPath = String.Empty;
-
-                        if (appMessage.Type == 2 || appMessage.Type == 3)
-                        {
-                            targetPath = System.IO.Path.Combine(messageFilesFolderPath, appMessage.LocalImageFileName);
-                            if (System.IO.File.Exists(targetPath))
-                            {
-                                System.IO.File.Delete(targetPath);
-                            }
-                        }
-
-                        if (appMessage.Type == 2)
-                        {
-                            targetPath = System.IO.Path.Combine(messageThumbnailsFolderPath, appMessage.LocalImageFileName);
-                            if (System.IO.File.Exists(targetPath))
-                            {
-                                System.IO.File.Delete(targetPath);
-                            }
-                        }
+                        DeletePostFiles(appMessage, messageFilesFolderPath, messageThumbnailsFolderPath);
                     }
 
                     var deleteAppMessageSql = StringDecoder.DecodeString(3990);
@@ -186,17 +150,17 @@
                     // branch.
                     var filePaths = System.IO.Directory.GetFiles(dirTemp);
 
-                    try
-                    {
-                        // The first file that fails to delete stops the loop, and the remaining
-                        // files are left in place.
-                        for (var i = 0; i < filePaths.Length; i++)
+                    // A file that fails to delete is skipped, and the loop goes on with the
+                    // remaining files.
+                    for (var i = 0; i < filePaths.Length; i++)
+                    {
+                        try
                         {
                             File.Delete(filePaths[i]);
                         }
-                    }
-                    catch (Exception)
-                    {
+                        catch (Exception)
+                        {
+                        }
                     }
                 }
             }
@@ -207,5 +171,54 @@
             // Runs after every command, including unknown ones, which fall through all branches.
             this.ReleaseWakeLock();
         }
+
+
+        /// <summary>
+        /// Deletes the files stored for a post before its row is removed.
+        /// </summary>
+        /// <param name="appMessage">Post whose files are deleted.</param>
+        /// <param name="messageFilesFolderPath">Message files folder.</param>
+        /// <param name="messageThumbnailsFolderPath">Thumbnail images folder.</param>
+        private static void DeletePostFiles(Post appMessage, string messageFilesFolderPath, string messageThumbnailsFolderPath)
+        {
+            // Type 2 and type 3 posts have files in the message folder; only type 2
+            // also has a thumbnail under the same file name.
+            if (appMessage.Type == 2 || appMessage.Type == 3)
+            {
+                DeleteStoredFile(messageFilesFolderPath, appMessage.LocalImageFileName);
+            }
+
+            if (appMessage.Type == 2)
+            {
+                DeleteStoredFile(messageThumbnailsFolderPath, appMessage.LocalImageFileName);
+            }
+        }
+
+
+        /// <summary>
+        /// Deletes the named file from the folder if it is there. A missing file name, or a file
+        /// that cannot be deleted, is skipped so the caller goes on with the rest of the cleanup.
+        /// </summary>
+        /// <param name="folderPath">Folder holding the file.</param>
+        /// <param name="fileName">File name stored with the post.</param>
+        private static void DeleteStoredFile(string folderPath, string fileName)
+        {
+            if (String.IsNullOrEmpty(fileName))
+            {
+                return;
+            }
+
+            try
+            {
+                var targetPath = System.IO.Path.Combine(folderPath, fileName);
+                if (System.IO.File.Exists(targetPath))
+                {
+                    System.IO.File.Delete(targetPath);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
